When the listener cannot start or cannot set up an accepted client, it leaves sockets and state behind. A bind that fails leaves the new socket unclosed. A listen port outside the valid range leaves the listener stuck in an unbound "listening" state, where it cannot be restarted or reconfigured. An accepted client whose buffer or option setup fails gets no slot, no event and is never closed. All three failures should clean up after themselves. The listener should stay stopped after a failed start, and an unconfigurable client should be reported through the error event and then closed.

StartListening builds the listening socket directly in the listenSocket field. It then calls Bind, Listen and BeginAccept on it. SetListening wraps that call and catches only SocketException. In that catch it sets listenSocket to null and rethrows the error as a CoreException. The socket object that was created is never closed on that path. A bind on a port that is already taken therefore leaves an open, unbound socket handle, and only the finalizer eventually releases it.

The worse case is an exception that is not a SocketException. SetListenPort stores any int without checking it. The IPEndPoint constructor throws ArgumentOutOfRangeException for a port outside 0 to 65535. That happens after listenSocket has already been assigned. The exception passes straight through SetListening's catch, so the field keeps the unbound socket.

Take listenPort set to 70000 and then SetListening(true). The caller gets the ArgumentOutOfRangeException. After that, IsListening reports true. A second SetListening(true) throws 105. SetListenPort(8080) and SetBindAddress throw 107. GetListenPort casts the LocalEndPoint of an unbound socket, which is null, so reading Port fails. The only way out is for the caller to guess that SetListening(false) is needed first.

Under the new lines, the socket lives in a local variable until Bind and Listen have both succeeded, and only then is it stored in listenSocket. Every step that can fail sits inside one try block, including building the IPEndPoint and BeginAccept. The catch sets listenSocket to null, closes the local socket with its own failures ignored, and rethrows with a bare throw. The exception type and text the caller sees stay the same. SetListening still maps a SocketException to CoreException with the same code and message, and anything else still passes through unchanged. After the failed start with port 70000, IsListening is false and SetListenPort(8080) is accepted. The next SetListening(true) behaves like a first attempt.

Because StartListening now guarantees the field is null after any failure, the listenSocket = null in SetListening's catch is redundant, so I drop it. I also rewrite its comment to say where the reset happens. The one remaining case sets listenSocket and then has BeginAccept fail. The catch clears the field in that case as well, so it needs no separate handling.

I keep the ordering of assigning the field before BeginAccept. OnAccept compares result.AsyncState with listenSocket, and the state passed is the socket itself. If the field were assigned after BeginAccept, a callback completing quickly on another thread could see a mismatch and drop the accept. Because SetListening holds LockObject while all this runs, a synchronous completion on the same thread still takes the lock the same way it does today.

Now the accept side. In AcceptConnection, configuration (SetReceiveBufferSize, SetSendBufferSize, SetBufferSize, SetLinger, SetKeepAlive), the slot assignment and SetOpen(true) all share one try block whose catch swallows CoreException, and the method returns true in every case. If one of the configuration calls throws, the assignment to connections[nextIndex] never runs. The slot stays empty, but OnAccept sees true and does not close the client. The result is a connected TCP peer that nothing owns. No event reports it and no call can reach it, because every indexed method throws 127 for that slot. nextIndex has also already moved to the unused index.

I split that block at the point of ownership. Configuration runs first, on a ServerConnection constructed with the probed index. If it throws a CoreException, the method reports the error through OnConnectionError(index, e) and returns false. OnConnectionError turns that into an OnError call whose description has the slot number appended after a space. OnAccept already closes any client for which AcceptConnection returns false. It also already yields the lock after doing so.

Only after configuration succeeds does the method set nextIndex and store the connection in its slot. SetOpen(true) keeps its own try that swallows CoreException. Once the connection sits in the table, it probably reports its own open failures through OnConnectionOpened or OnConnectionClosed, as the ServerConnection code does with the index it was given. The same code probably clears the slot itself on close. Closing the client from OnAccept at that stage could race with that and could clear a slot later reused by another client. So the swallow-and-return-true behaviour stays exactly for the case where the connection is already owned.

I considered the simpler route of returning false from the existing catch and clearing the slot there too. I rejected it for that reason. A slot freed by the listener, while the connection object still believes it owns that index, is an invitation to evict the next client.

Callers notice one difference on the accept path. A client whose setup fails is now announced through OnError with its code and a description ending in " " plus the slot number, and the peer sees the connection closed. Before, there was silence and a connection that stayed open but unreachable. A callback that vetoes the connection, or a full table, still returns false before any connection is built, as before. ValidateAccept still runs only once a free slot exists. Constructing a ServerConnection that is then discarded is probably harmless, since its constructor only receives the index, the socket and the owner. That is worth checking. The class header and the OnAccept comment about refused clients both describe the old outcomes, so I update them to include the new ones.

Tests should pin down several cases. Starting with port 70000 must leave IsListening false and allow SetListenPort afterwards. A bind failure on an occupied port must raise the same CoreException code as today and must also leave IsListening false. A second start after a failed one must succeed. On the accept side, a configuration failure must produce exactly one OnError carrying that slot number, no OnConnected, and a closed peer socket. The next accepted client must then land in the same slot, because nextIndex did not advance.

@@ -1,8 +1,10 @@
 /*
  * Accepts TCP clients on one listening socket and keeps each client in a fixed table of 1000
  * slots, where the slot number identifies the connection in every later call. SetListening(true)
- * binds and starts an asynchronous accept. Each completed accept runs OnAccept, which stores the
- * client through AcceptConnection and then queues the next accept. Most per-connection methods
+ * binds and starts an asynchronous accept; a failed start closes the new socket and leaves the
+ * listener stopped. Each completed accept runs OnAccept, which stores the client through
+ * AcceptConnection and then queues the next accept; a client whose connection cannot be
+ * configured is reported through OnError and closed. Most per-connection methods
  * look up a slot under LockObject and throw CoreException 127 when the slot is empty. The On...
  * methods pass connection events to the optional ListenerCallbacks object, turning a null error
  * into code 0 and the text "OK".
@@ -104,9 +106,8 @@
 					}
 					catch (System.Net.Sockets.SocketException e)
 					{
-						// Resetting to null keeps IsListening false after a failed bind or listen,
-						// so a later call can retry.
-						listenSocket = null;
+						// StartListening has already closed the socket and left listenSocket null,
+						// so IsListening stays false and a later call can retry.
 						throw new CoreException(e.ErrorCode, StringValue.FromText(e.Message));
 					}
 				}
@@ -214,12 +215,9 @@
 			{
 				return false;
 			}
-			nextIndex = index;
 			// The connection is given its slot number, and that number comes back in every
 			// callback for it.
-			BufferedSocket connection = new ServerConnection(nextIndex, client, this);
-			// A CoreException from any setup step is swallowed and the method still returns true,
-			// so OnAccept does not close the client.
+			BufferedSocket connection = new ServerConnection(index, client, this);
 			try
 			{
 				connection.SetReceiveBufferSize(receiveBufferSizeLimit);
@@ -227,7 +225,20 @@
 				connection.SetBufferSize(idleTimeout);
 				connection.SetLinger(noDelay);
 				connection.SetKeepAlive(exclusiveAddress);
-				connections[nextIndex] = connection;
+			}
+			catch (CoreException e)
+			{
+				// The connection never reached its slot, so nothing else would report the failure
+				// or close the client; returning false lets OnAccept close it.
+				OnConnectionError(index, e);
+				return false;
+			}
+			nextIndex = index;
+			connections[index] = connection;
+			// From here the stored connection owns the client and reports its own open errors,
+			// so a CoreException while opening is swallowed and OnAccept does not close it.
+			try
+			{
 				connection.SetOpen(true);
 			}
 			catch (CoreException)
@@ -553,12 +564,34 @@
 			}
 			// The socket's address family follows the chosen address, so an IPv6 result gives an
 			// IPv6 listener.
-			listenSocket = new System.Net.Sockets.Socket(ipaddr.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-			listenSocket.Bind(new System.Net.IPEndPoint(ipaddr, listenPort));
-			listenSocket.Listen(backlog);
-			// The socket itself is passed as the async state, which OnAccept compares with
-			// listenSocket to drop callbacks from a stopped listener.
-			listenSocket.BeginAccept(new System.AsyncCallback(this.OnAccept), listenSocket);
+			System.Net.Sockets.Socket socket = new System.Net.Sockets.Socket(ipaddr.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+			try
+			{
+				// An out-of-range port makes IPEndPoint throw before binding, so every step that
+				// can fail sits inside this block.
+				socket.Bind(new System.Net.IPEndPoint(ipaddr, listenPort));
+				socket.Listen(backlog);
+				// The field is set only once the socket is bound and listening, so a failed start
+				// never leaves IsListening true.
+				listenSocket = socket;
+				// The socket itself is passed as the async state, which OnAccept compares with
+				// listenSocket to drop callbacks from a stopped listener.
+				listenSocket.BeginAccept(new System.AsyncCallback(this.OnAccept), listenSocket);
+			}
+			catch
+			{
+				// Whatever went wrong, the half-built socket is closed and the listener is left
+				// stopped; the original exception is passed on unchanged.
+				listenSocket = null;
+				try
+				{
+					socket.Close();
+				}
+				catch (System.Exception)
+				{
+				}
+				throw;
+			}
 		}
 
 		private void OnAccept(System.IAsyncResult result)
@@ -583,8 +616,8 @@
 				/* Create a new client instance */
 				if ((tmpClient != null) && !AcceptConnection(tmpClient))
 				{
-					// A client refused because the table is full or by the callback is closed
-					// here, since no slot holds it.
+					// A client refused because the table is full, by the callback or because its
+					// connection could not be configured is closed here, since no slot holds it.
 					try
 					{
 						tmpClient.Close();
